The DataSet returned for the Demand & Collection Book says nothing about how it was produced. The book uses only the to-date and ignores the from-date, yet whoever receives the data cannot tell which date applied or what was chosen in the two option trees. The returned DataSet should carry readable text for the report code, the to-date used and the choice made in each tree, as they stood when the report was requested. Its tables, and the empty result for unknown report codes, must stay as they are.

The branch for code 332010 takes the two trees and their two checkboxes, hands them with dtToDate to RetriveDemandCollectionBookReport and returns whatever comes back. Nothing in these lines puts the inputs on the result. That matters most for the dates: the method accepts both dtFromDate and dtToDate, but this report passes on only the second, so someone holding the DataSet could reasonably believe a range was applied. The inputs are all at hand in this branch, so this is the natural place to record them.

I want the description to travel with the data. The class already keeps plenty of private fields, and a field or property holding the last criteria would be easy, but several forms create a ReportController and the method is asynchronous, so a second request on one instance could overwrite the description of the first. An additional table in the DataSet would travel well too, but anything that counts tables or binds by index could be upset by it. ExtendedProperties on the DataSet avoids both problems. I keep every value a string, because that is the type that survives when a DataSet is written out with its schema, and I format the date as yyyy-MM-dd with the invariant culture so it reads the same on every machine. The keys become public constants, since a consumer needs them to read the values.

Timing is the subtle part. The await can yield to the form, and the user may tick other nodes while the report is being built. If I described the trees afterwards, the text could disagree with the data. So both descriptions are taken before the call, in the same synchronous stretch that reads the checked values. Only the storing happens after the await.

For an example, take a to-date of 31 March 2024, nodes North and South ticked in the first tree with its checkbox clear, and the second checkbox ticked. Today these lines return the routine's DataSet with none of that noted on it. Afterwards the same DataSet also holds "332010", "2024-03-31", "North; South" and "All". If the first tree had nothing ticked and its checkbox were clear, its entry would read "None", which keeps an empty choice distinct from a full one.

Trees can be nested, so the collector walks child nodes even under an unticked parent and lists each ticked node in display order. A ticked parent and its ticked child therefore both appear. Whether TreeViewNodesCheckedValues treats parents the same way still has to be checked; the text describes what is ticked on screen, not the exact values sent. Lists shorter than two entries still fail with ArgumentOutOfRangeException, only slightly earlier. If the routine ever yields null, that null must still reach the caller, so I store the entries only on a real DataSet. I assign through the indexer because adding a key twice would throw if the routine handed back a DataSet that already carries these entries.

The comparison against "332010" has to keep its exact wording, because a unit test reads report codes out of this source with a pattern on ReportName. A test for the new behaviour should pin down the four values for a mixed selection, the "All" and "None" cases, a ticked child under an unticked parent, and an unknown code still giving an empty DataSet without any of these entries.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Entities;
 using System.Net.Http;
@@ -37,6 +38,37 @@
         private TransactionController objTTCC = new TransactionController();
         private Translator objTranslator = new Translator();
 
+        // Keys of the DataSet.ExtendedProperties entries that describe how a report was requested.
+        // All values are strings, so they persist when the DataSet is written with its schema.
+        public const string ReportCodeKey = "ReportCode";
+        public const string ReportToDateKey = "ToDate";
+        public const string FirstSelectionKey = "Selection1";
+        public const string SecondSelectionKey = "Selection2";
+
+        // "All" when the select-all box is ticked, "None" when nothing is, else the ticked node texts.
+        private static string DescribeReportSelection(TreeView tvOptions, CheckBox chkSelectAll)
+        {
+            if (chkSelectAll.Checked)
+            {
+                return "All";
+            }
+            List<string> lstCheckedText = new List<string>();
+            CollectCheckedNodeText(tvOptions.Nodes, lstCheckedText);
+            return lstCheckedText.Count == 0 ? "None" : string.Join("; ", lstCheckedText);
+        }
+
+        private static void CollectCheckedNodeText(TreeNodeCollection nodes, List<string> lstCheckedText)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    lstCheckedText.Add(node.Text);
+                }
+                CollectCheckedNodeText(node.Nodes, lstCheckedText);
+            }
+        }
+
         public async Task<DataSet> GetReportDataAsync(String ReportName, DateTime dtFromDate, DateTime dtToDate, List<TreeView> lstTreeview, List<CheckBox> lstSAllChk, List<DevExpress.XtraEditors.LookUpEdit> lstLUEOptions, List<DevExpress.XtraEditors.CheckEdit> lstMainOptCheck, String FinancialYear, String ReportType, String LueMemberNo)
         {
             // Starts empty, so a report code matched by no branch returns this empty DataSet
@@ -45,10 +77,22 @@
                 #region Collections
                 if (ReportName == "332010") // Demand & Collection Book
                 {
+                    // Described before the await, as the user may change the trees while it runs.
+                    string firstSelection = DescribeReportSelection(lstTreeview[0], lstSAllChk[0]);
+                    string secondSelection = DescribeReportSelection(lstTreeview[1], lstSAllChk[1]);
+
                     // Pairs tree view 0 with checkbox 0 and tree view 1 with checkbox 1, each tree
                     // reduced to its checked values, and passes only the to-date; lists shorter
                     // than two entries throw ArgumentOutOfRangeException.
                     dsReport =  await RetriveDemandCollectionBookReport(dtToDate, TreeViewNodesCheckedValues(lstTreeview[0]), lstSAllChk[0].Checked, TreeViewNodesCheckedValues(lstTreeview[1]), lstSAllChk[1].Checked);
+
+                    if (dsReport != null)
+                    {
+                        dsReport.ExtendedProperties[ReportCodeKey] = ReportName;
+                        dsReport.ExtendedProperties[ReportToDateKey] = dtToDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        dsReport.ExtendedProperties[FirstSelectionKey] = firstSelection;
+                        dsReport.ExtendedProperties[SecondSelectionKey] = secondSelection;
+                    }
                 }
                 #endregion
 
